Remote values that hold lists, such as the notification days default "1;2;3;5;7;14", can only be read as one raw string. Every caller has to split and parse the text itself. A bad remote item then either breaks that caller or gets skipped quietly, with none of the fallback to the default and none of the error logging that single values get. Remote values should be readable directly as string, int and float lists. A list that fails to parse should fall back to the default list as a whole, and then to an empty list, logging each failure the way the scalar conversions do.

Today RVData keeps two strings, the remote value and its default, and turns them into typed values on demand. Each scalar conversion tries stringValue, logs and tries defaultValue if that throws, and settles on false or 0 if both fail. The only way to get anything list-shaped out of it is the string conversion, which returns the stored text unparsed. The program already stores at least one list this way: NotificationDays is read as a string with the default "1;2;3;5;7;14". So the separator convention exists in the data, but nothing in the type that owns parsing knows about it.

That leaves every list consumer to split and parse on its own, and those consumers fall outside the safety net that RVData is built to provide. Suppose the remote side sends "1;2;x". The string conversion returns "1;2;x" unchanged and logs nothing. Whatever parses it afterwards either throws or silently drops the "x", and the default "1;2;3;5;7;14" is never consulted. A caller that casts to int instead does no better: Convert.ToInt64 rejects "1;2;x", logs an error, then rejects the default "1;2;3;5;7;14" as well, and the result is 0. That is useless for a list.

I want list parsing to live next to the scalar parsing and follow the same contract: try the value, then the default, then a safe empty result, logging each failure in the same message style. I will expose string[], int[] and float[] as implicit operators, matching how bool, long, double, int and float are exposed now. C# allows user-defined conversions to array types, so callers can write (int[]) RVAccess.GetValue("NotificationDays", "1;2;3;5;7;14") in the same shape as the existing getters.

The separator is ';', held in one private constant so the three conversions cannot drift apart. I rule out the comma because a comma is a decimal separator in many locales, and that would make float lists ambiguous to whoever edits the remote config. The existing default already uses ';'.

Splitting goes through one helper. It trims each item and drops items that are empty after trimming, so "1; 2;;3;" gives "1", "2", "3". That tolerates the stray spaces and trailing separators that hand-edited config tends to collect. It returns null for null text. Null is a real case: in the two-argument constructor, an empty value is replaced by defaultValue before the default is normalized, so with a null default stringValue stays null. I treat null as a parse failure, so it logs and falls back to the normalized default, which is "" in that case. An empty string splits into zero items. That counts as a successful empty list, not a failure, which is consistent: nothing was malformed.

I considered parsing items one by one and keeping the ones that succeed. I reject it. A partially parsed list is a silent corruption: "1;x;3" would become {1, 3}, and nothing downstream could tell. The scalar conversions treat a value as all-or-nothing, and lists should too. A generic try-parse helper therefore parses every item into a fresh array and returns false if any item throws. The fallback method calls it first on stringValue and then on defaultValue. It logs "RVData. Parsing value: ... to int array failed!" or the matching default message, and it returns an empty array if both fail. Returning an empty array rather than null mirrors the scalar conversions ending at 0 or false and not throwing, and callers can iterate the result without a guard.

For item parsing I reuse the calls the file already relies on, so each element behaves like the matching scalar would. Float items go through Convert.ToDouble with CultureInfo.InvariantCulture and are then narrowed to float, exactly as ToFloat narrows ToDouble. Int items use Convert.ToInt32 with the invariant culture. Here I deliberately do not copy ToInt, because ToInt narrows a long without a range check, so "3000000000" wraps to -1294967296. For a new conversion I would rather have Convert.ToInt32 throw an OverflowException, so that an out-of-range item fails the list and triggers the default. Fractional items like "12.5" throw a FormatException in Convert.ToInt32 just as they do in ToInt64, so they fail too. The existing ToInt stays as it is, because changing it would alter what current int getters return.

String items are simply the trimmed text. The only way a string list fails is null text, and the log message in that case reads like the others.

The lambdas passed to the generic helper let the compiler infer the element type from their return type: string, int, or float because of the explicit cast. I write System.Func fully qualified, matching how the file already writes System.Convert, and List<T> the same way, so the using directives stay as they are. NumberStyles is not needed, because the Convert overloads take only the format provider.

Existing callers are unaffected. Casts to string, bool, int and float each match their own operator exactly, so adding conversions to array types introduces no ambiguity. The (string) read of NotificationDays keeps returning the raw text, and every current assertion keeps its result. No messages change for scalar conversions, and the constructors are untouched. The header comment and the RVData summary both describe the conversions, so I extend them to mention lists, their separator and their fallback.

Three examples under the new lines. With value "1;2;x" and default "1;2;3;5;7;14", the int[] conversion logs one error for the value and returns {1, 2, 3, 5, 7, 14}. With value " 0.5 ; 1.5 ;" and any default, the float[] conversion returns {0.5f, 1.5f} with no error, even on a device whose locale writes 0,5. With value "a;b" and default "c;d" the int[] conversion logs two errors and returns an empty array.

Tests should pin down several things. An all-valid value is used even when the default differs. A single bad item makes the whole list fall back to the default. Both bad gives an empty array and both error messages in the log. Whitespace and empty items are ignored. Floats parse with the invariant culture. An int item of "3000000000" fails rather than wrapping. A string list with a null value and a null default yields an empty array. It is also worth asserting that the (string) cast of a list value still returns the untouched text, so the old behaviour is visibly preserved.

I keep the change confined to RVData and the comments that describe it. RVAccess.GetValue already produces an RVData for any key, so list reads need nothing new there. Converting RV getters such as NotificationDays to the new types is a separate step for their callers.

@@ -4,7 +4,9 @@
  * config is available. Otherwise it wraps the default alone, and it logs an error if the plugin is
  * not yet initialized. RVData keeps both strings and parses them again on every conversion: it
  * tries the value first, then the default, and ends at false or 0 when both fail, logging each
- * failure.
+ * failure. Values can also be read as string, int or float lists separated by ';'. A list is
+ * parsed all-or-nothing with the same value-then-default order and ends at an empty array when
+ * both fail.
  */
 using System.Globalization;
 
@@ -37,6 +39,7 @@
     
     /// <summary>
     /// Class containing data from RemoteConfig as given type (implicity casted).
+    /// Besides single values it converts ';'-separated text to string[], int[] and float[].
     /// </summary>
     public class RVData {
 
@@ -44,6 +47,11 @@
         /// The fallback text that each conversion parses when stringValue fails to parse.
         /// </summary>
         private string defaultValue;
+
+        /// <summary>
+        /// Separator between items when a value is read as a list, e.g. "1;2;3;5;7;14".
+        /// </summary>
+        private const char ListSeparator = ';';
 
         private string stringValue;
         private bool boolValue;
@@ -114,6 +122,18 @@
             return d.ToFloat();
         }
 
+        public static implicit operator string[](RVData d) {
+            return d.ToStringArray();
+        }
+
+        public static implicit operator int[](RVData d) {
+            return d.ToIntArray();
+        }
+
+        public static implicit operator float[](RVData d) {
+            return d.ToFloatArray();
+        }
+
         /// <summary>
         /// Tries the value, then the default, then returns false. For example, value "yes" with
         /// default "true" logs one error and returns true.
@@ -192,5 +212,87 @@
             return (float) ToDouble();
         }
 
+        /// <summary>
+        /// Splits text on ListSeparator, trims each item and drops items that are empty after
+        /// trimming, so "1; 2;;3;" gives "1", "2", "3". Null text gives null, which counts as failure.
+        /// </summary>
+        private static string[] SplitList(string text) {
+            if (text == null) {
+                return null;
+            }
+            string[] parts = text.Split(ListSeparator);
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>(parts.Length);
+            foreach (string part in parts) {
+                string item = part.Trim();
+                if (item.Length > 0) {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Parses every item of text. The whole list fails if the text is null or any item fails,
+        /// so a list is never returned partially parsed.
+        /// </summary>
+        private static bool TryParseList<T>(string text, System.Func<string, T> parseItem, out T[] result) {
+            result = null;
+            string[] items = SplitList(text);
+            if (items == null) {
+                return false;
+            }
+            T[] parsed = new T[items.Length];
+            try {
+                for (int i = 0; i < items.Length; i++) {
+                    parsed[i] = parseItem(items[i]);
+                }
+            }
+            catch {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the value, then the default, then returns an empty array, logging each failure
+        /// like the single-value conversions do.
+        /// </summary>
+        private T[] ToArray<T>(System.Func<string, T> parseItem, string typeName) {
+            T[] tmp;
+            if (TryParseList(stringValue, parseItem, out tmp)) {
+                return tmp;
+            }
+            UnityEngine.Debug.LogError("RVData. Parsing value: " + stringValue + " to " + typeName + " failed!");
+            if (TryParseList(defaultValue, parseItem, out tmp)) {
+                return tmp;
+            }
+            UnityEngine.Debug.LogError("RVData. Parsing default value: " + defaultValue + " to " + typeName + " failed!");
+            return new T[0];
+        }
+
+        /// <summary>
+        /// Items are kept as trimmed text. For example "1;2;3;5;7;14" gives six items.
+        /// </summary>
+        private string[] ToStringArray() {
+            return ToArray(item => item, "string array");
+        }
+
+        /// <summary>
+        /// Each item must be a whole number within int range. "12.5" or "3000000000" fails the whole
+        /// list instead of being truncated or wrapped like ToInt does.
+        /// </summary>
+        private int[] ToIntArray() {
+            return ToArray(item => System.Convert.ToInt32(item, CultureInfo.InvariantCulture), "int array");
+        }
+
+        /// <summary>
+        /// Items are parsed like ToFloat: as a double with the invariant culture, then narrowed, so
+        /// "0.5;1.5" parses the same on every device locale.
+        /// </summary>
+        private float[] ToFloatArray() {
+            return ToArray(item => (float) System.Convert.ToDouble(item, CultureInfo.InvariantCulture), "float array");
+        }
+
     }
 }
